A batch entry carries ten free text fields, udf1 to udf10, but the only way to reach them is by their separate property names. Import and mapping code usually knows a field by its number (column 3 goes to slot 3, say), so each caller has to write its own ten-way branch to read or write a slot, or to load or copy all ten at once. Entries should support reading and writing a slot by its number and handling all ten slots together. A bad slot number should fail clearly. Nothing stored or serialized may change.

Today the entry exposes its ten user-defined text slots as independent auto-properties, udf1 through udf10, each marked DataMember. The summary above them says only that they are uninterpreted text slots with no length limits. Nothing ties them together. To the type they are ten unrelated strings that happen to share a prefix.

That is awkward for the code that fills them. Batch input usually arrives as rows or lists where the free fields sit by position. Code that wants to put the third value into the third slot has to spell out a switch or an if-chain over the ten property names. Code that wants to show, compare or copy all ten has to list them by hand. Every such caller repeats the same ten branches, and a typo in any of them (writing udf7 where udf8 was meant) goes unnoticed by the compiler. The entry itself is the natural place for that mapping, because it is the one class that knows exactly which slots exist.

My plan is to add numbered access on the entry. A public constant gives the slot count, 10, so callers can loop without a magic number. GetUdf(number) returns the slot for a number from 1 to 10. SetUdf(number, value) stores into that slot. A read-only UdfValues property returns all ten values as a fresh array in slot order. SetUdfs(values) writes a whole list into the slots starting at udf1. The numbering is one-based to match the property names, so the number a caller passes is the digit in the name.

I considered replacing the ten properties with one collection. That would be cleaner in the abstract, but it changes the stored columns and the DataContract and JSON shape that saved data and clients probably rely on. Shipment and BatchProcess refer to this class, and other code probably reads udf1 and its siblings by name. So the ten properties stay exactly as they are, with the same names and attributes. The new members are a layer over them, and the two switch statements are the only places where a number meets a name.

None of the new members should touch persistence. The constant is static and is neither mapped nor serialized. GetUdf, SetUdf and SetUdfs are methods. UdfValues is a computed getter with no setter and no backing field, so the binary formatter, which works on fields, never sees it. Entity Framework would probably skip a getter-only property anyway, but I mark it NotMapped so no column is ever inferred. The class is a DataContract, so both the data contract serializer and Newtonsoft only pick up DataMember members. I still add JsonIgnore to UdfValues so that no change in serializer settings can make it appear twice next to the ten real fields. The serialized form of an entry therefore stays the same.

An invalid slot number should fail loudly instead of being ignored. The default branch of both switches throws ArgumentOutOfRangeException with the parameter name "number", the bad value and a message that gives the allowed range. So GetUdf(0) and SetUdf(11, "x") both throw. Quietly returning null for GetUdf(11) would hide an off-by-one in exactly the mapping code this feature is meant to simplify.

For SetUdfs I chose to write all ten slots every time. Values past the end of the given list set their slots to null, so after the call the entry holds exactly what the list says. With the present lines, a caller holding the list "A", "B" has to assign udf1 and udf2 and then decide by hand whether to clear the other eight. With the new lines, SetUdfs on that list gives udf1 = "A", udf2 = "B" and udf3 through udf10 = null, and UdfValues then returns a ten-element array that starts with "A", "B" followed by eight nulls. A list longer than ten is an error, and a null list throws ArgumentNullException. Both checks run before any slot is written, so a rejected call leaves the entry untouched rather than half overwritten.

UdfValues builds a new array on each call by looping GetUdf from 1 to the slot count. Changing that array does not write back to the entry, and the summary says so. Writing goes through SetUdf or SetUdfs only. A live array view backed by the properties is not something the language gives cheaply, and it would invite the mistake of thinking an element assignment persists.

Take a second example. An entry with udf5 = "lot-7" and the rest null gives GetUdf(5) = "lot-7" and GetUdf(6) = null. UdfValues[4] is "lot-7", because index 0 holds udf1. Today the only way to get that value by number is a caller-side switch. Afterwards the entry answers directly, and a loop from 1 to the constant covers every slot without naming any of them.

The comments need matching updates. The header comment describes the ten free text fields, so I add a sentence saying they can also be read and written by slot number, one at a time or all together. The summary above udf1 gets a sentence pointing to the numbered access and its range. The constructor comment about BatchRuns and the null Order and Shipment stays true, because the constructor does not change. The udf slots still start out null.

Callers are unaffected. BatchProcess still creates a list of entries, Shipment still holds its BatchEntry reference, and every existing property keeps its name, type and attributes. The only new public surface is the constant, the two single-slot methods, the array property and the bulk setter, and only code that chooses to use them will notice them.

Tests should cover a round trip for every number from 1 to 10, checking that SetUdf(n, value) followed by GetUdf(n) returns the value and that the matching named property changed while no other slot did. They should check that 0, 11 and a negative number throw ArgumentOutOfRangeException from both methods. They should check that SetUdfs with two values clears the other eight, and that SetUdfs with eleven values or with null throws and leaves earlier values in place. Finally, they should check that changing the array returned by UdfValues does not change the entry, and that a JSON or data contract round trip of an entry produces the same members as before.

@@ -1,7 +1,8 @@
 /*
  * One order line inside a batch process. It holds order identifiers and ship-to text, a status and
  * error message, ten free text fields, and a link to the shipment produced for it. Its BatchRuns
- * list holds the join records that show how each run handled this entry.
+ * list holds the join records that show how each run handled this entry. The free text fields
+ * can also be read and written by slot number, one at a time or all together.
  */
 using Newtonsoft.Json;
 using GalveNex.Models;
@@ -70,7 +71,13 @@
         public string ErrorMessage { get; set; }
 
         /// <summary>
-        /// udf1 to udf10 are uninterpreted text slots with no length limits set here.
+        /// Number of user-defined text slots, udf1 through udf10.
+        /// </summary>
+        public const int UdfCount = 10;
+
+        /// <summary>
+        /// udf1 to udf10 are uninterpreted text slots with no length limits set here. They can
+        /// also be reached by slot number, 1 to UdfCount, through GetUdf, SetUdf and SetUdfs.
         /// </summary>
         [DataMember]
         public string udf1 { get; set; }
@@ -101,6 +108,88 @@
 
         [DataMember]
         public string udf10 { get; set; }
+
+        /// <summary>
+        /// Returns the value of the slot with the given number, 1 to UdfCount.
+        /// </summary>
+        public string GetUdf(int number)
+        {
+            switch (number)
+            {
+                case 1: return udf1;
+                case 2: return udf2;
+                case 3: return udf3;
+                case 4: return udf4;
+                case 5: return udf5;
+                case 6: return udf6;
+                case 7: return udf7;
+                case 8: return udf8;
+                case 9: return udf9;
+                case 10: return udf10;
+                default:
+                    throw new ArgumentOutOfRangeException("number", number, "User-defined field number must be between 1 and " + UdfCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Stores a value in the slot with the given number, 1 to UdfCount.
+        /// </summary>
+        public void SetUdf(int number, string value)
+        {
+            switch (number)
+            {
+                case 1: udf1 = value; break;
+                case 2: udf2 = value; break;
+                case 3: udf3 = value; break;
+                case 4: udf4 = value; break;
+                case 5: udf5 = value; break;
+                case 6: udf6 = value; break;
+                case 7: udf7 = value; break;
+                case 8: udf8 = value; break;
+                case 9: udf9 = value; break;
+                case 10: udf10 = value; break;
+                default:
+                    throw new ArgumentOutOfRangeException("number", number, "User-defined field number must be between 1 and " + UdfCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// A copy of all slot values in order; index 0 holds udf1. Changing the array does not
+        /// change the entry. Not mapped to a column and not serialized.
+        /// </summary>
+        [NotMapped, JsonIgnore]
+        public string[] UdfValues
+        {
+            get
+            {
+                var values = new string[UdfCount];
+                for (int i = 0; i < UdfCount; i++)
+                {
+                    values[i] = GetUdf(i + 1);
+                }
+                return values;
+            }
+        }
+
+        /// <summary>
+        /// Writes the given values into the slots in order, starting with udf1. Slots past the end
+        /// of the list are set to null. More than UdfCount values is an error.
+        /// </summary>
+        public void SetUdfs(IList<string> values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+            if (values.Count > UdfCount)
+            {
+                throw new ArgumentException("At most " + UdfCount + " user-defined field values are allowed.", "values");
+            }
+            for (int i = 0; i < UdfCount; i++)
+            {
+                SetUdf(i + 1, i < values.Count ? values[i] : null);
+            }
+        }
 
         /// <summary>
         /// Only BatchRuns is given an empty list; Order and Shipment stay null until assigned.
